Input channels that are hidden from the input panel fall out of step with the device. While a channel is hidden, its status lamp ignores device data and is not cleared on logoff, and its background ignores group and DCA selection. When the channel is later put back on the panel, it can show a lit lamp for a silent or disconnected input, or the wrong colour, until the next event happens to correct it. A channel should show the correct lamp and colour as soon as it appears. Channels already on the panel should look as they do today.

The panel keeps two static lists of views: `inputviewList` with the views that are shown, and `inputviewAllList` with every configured view. The status handler, the logoff handler and the colouring method all work on the shown list only. A channel view that is hidden therefore misses every update until it is shown again, yet the view object itself lives on in the full list with whatever lamp and background it last had.

That matters because `Insert` takes the view straight from `inputviewAllList` by `GroupID` and hands it to `InsertView`. Nothing there brings the lamp or the colour up to date. The group configuration code calls `Insert` when a channel is placed back at a position, so this is an ordinary path, and a stale view goes onto the panel exactly as it was left.

Take the lamp first. Suppose the view mapped to channel 3 has its lamp on and is then hidden. A status record arrives with `Status[3]` equal to 0. The present handler filters `inputviewList` for a view whose mapped channel is 3, gets an empty list, and does nothing. The lamp value stays true, and when the channel is inserted again it shows a signal that is gone. Going over the full list, the same record sets that lamp to false while the view is still hidden.

Logoff has the same gap with a worse result. The loop in `DevManager_DeviceLogoff` clears lamps only for `InputView` items in the shown list, so a hidden lit lamp survives the disconnection. After logoff no status data is likely to arrive to put it right, so a channel inserted at that point can stay lit against a device that is not there. Clearing every configured channel view closes that.

The colours fail the same way. `SetSelGroupChandetailColor` walks `inputviewList`, so a hidden channel that belongs to a selected group never becomes orange, and one that was orange when it was hidden never goes back to its default. The selection handler calls this method for every change, so the correct answer is computed each time and simply not applied to the hidden views.

`Init` adds a second colour rule on top. For topology 1 or 12 with `IsHaveCA`, and for topology 5, it gives channels with an index above 11 the background `Color.FromArgb(47, 79, 90)`. At the end of `Init` the selection handler runs and repaints the shown views, so for them that colour never lasts. For hidden views it does last. With topology 5 and index 12 mapped to channel 12, a shown view ends up `LightSeaGreen` while a hidden one keeps the other shade and displays it once inserted. Under the new rule both are `LightSeaGreen`.

The other topologies show it too. With topology 10, the colouring method uses `LightSeaGreen` for mapped channels above 7, but the block in `Init` does not mention topology 10 at all. A hidden view for channel 9 gets no colour from either place, and keeps whatever it had before. Once the method covers the full list, that view is `LightSeaGreen` when unselected and orange when its group is selected, whether or not it is on the panel.

I could instead refresh a single view inside `Insert`. That would need the last status record to be remembered, along with the fact of a logoff since then, and the selected members to be collected again for one view. It would also leave any other route by which a hidden view becomes shown to repeat the same work. Keeping all views current as events arrive needs no extra state, and the full list already exists for lookups, so I prefer that.

The lamp loop needs some care when the list changes. Today it takes the first shown view that maps to channel i. If I only swapped the list and kept taking the first match, a hidden view that happened to map to the same channel could come first and take the update away from the shown one. So I turn the loop round: each channel view asks for its own mapped channel and reads that entry of `Status`. Views sharing a channel then all agree, which is the only sensible reading of one status value per channel.

Turning it round means the mapped channel becomes an array index, so it has to be checked against the bounds. In the present loop a view mapped beyond the end of `Status` is never matched and keeps its lamp, and so does one mapped to a negative number. The check for zero or more and less than the length preserves that. Only the first record is read, as now, and an empty record array still changes nothing.

For the default colour, I want one rule in one place. The long condition in the colouring method moves into a small helper that switches on `TopoType`: 1 and 12 need `IsHaveCA` and a channel above 11, 5 and 11 need a channel above 11, 10 needs above 7, and 9 needs above 3. Every other topology gives `DarkSlateGray`. These are the same thresholds as the present condition, so a shown view gets the same colour as before. The separate colouring in `Init` goes, because the call at the end now repaints every channel view anyway.

The cost is small. The status handler currently builds filtered lists once per entry of `Status`; the new loop passes over the views once per record. Colouring touches a few more controls on each selection change, but setting a background on a control that is not on the panel should be cheap. The handlers run on whatever thread they run on now, and I do not alter that.

Public behaviour stays put. The contents of `InputViewList` and `InputViewAllList` do not change, so the menu, the context menu service and the group and DCA views that read them get the same items. The one difference another part of the program could notice is that hidden channel views now change their lamp and background. That is the purpose, though if a hidden view is also displayed somewhere else it is worth checking that the colour suits it there; probably none is.

Tests should pin down the hidden case. Hide a channel with its lamp on, raise a status record with 0 for it, and expect the lamp off before and after inserting it; do the same with a logoff. Select a group that contains a hidden channel and expect orange, then clear the selection and expect the default. A check on topology 10 with channels 7 and 8 fixes the boundary: 7 gives `DarkSlateGray` and 8 gives `LightSeaGreen`. A record shorter than the number of channels should leave the remaining lamps alone.

@@ -5,7 +5,8 @@
  * is in the visible-ID list read from the input container's channel details. It adds those views
  * to the panel and subscribes the event handlers again. The handlers then drive each channel's
  * status lamp from device data, turn the lamps off on device logoff, and colour channel views by
- * group or DCA selection.
+ * group or DCA selection. They do so for every configured channel view, shown or hidden, so a
+ * view that is put back on the panel is already up to date.
  */
 using Smart.WinUI.Configuration;
 using Smart.WinUI.Service;
@@ -105,22 +106,21 @@
         /// <param name="e"></param>
         private void CurrentVertex_SetInputVoiceLamp(object sender, NetEventArgs e)
         {
-            bool statusValue = false;
             // Only the first status record is read; Status[i] is treated as the state of input
             // channel i.
             ZenriLor.SubDevice.PannelCall_t[] status = e.obj as ZenriLor.SubDevice.PannelCall_t[];
             if (status.Length > 0)
             {
-                for (int i = 0; i < status[0].Status.Length; i++)
-                {
-                    statusValue = Convert.ToBoolean(status[0].Status[i]);
-                    // Finds the shown channel view whose ChanNumber maps to channel i through
-                    // GetInputChan. For example, if Status[3] is nonzero and InputView5 maps to
-                    // channel 3, that view's lamp turns on. Hidden views are never updated.
-                    List<BaseView> inputViewList = inputviewList.Where(v => v is InputView).ToList().Where( info => ViewDataService.GetInputChan((info as InputView).InpViewData.ChanNumber) == i).ToList();
-                    if (inputViewList.Count() > 0)
+                // Goes through the full list, so hidden views follow the device as well and show
+                // the right state when they are inserted again.
+                foreach (InputView inputView in inputviewAllList.OfType<InputView>())
+                {
+                    // For example, if Status[3] is nonzero and InputView5 maps to channel 3, that
+                    // view's lamp turns on. A view mapped outside the record keeps its lamp.
+                    var chan = ViewDataService.GetInputChan(inputView.InpViewData.ChanNumber);
+                    if (chan >= 0 && chan < status[0].Status.Length)
                     {
-                        (inputViewList[0] as InputView).instructLamp_InputStatus.Value.Value = statusValue;
+                        inputView.instructLamp_InputStatus.Value.Value = Convert.ToBoolean(status[0].Status[chan]);
                     }
                 }
             }
@@ -133,14 +133,11 @@
         /// <param name="e"></param>
         private void DevManager_DeviceLogoff(object sender, NetEventArgs e)
         {
-            // Only shown channel views have their lamps cleared; group and DCA views have no lamp
-            // and are skipped.
-            foreach (var baseView in inputviewList)
-            {
-                if (baseView is InputView)
-                {
-                    (baseView as InputView).instructLamp_InputStatus.Value.Value = false;
-                }
+            // Hidden channel views are cleared too, otherwise a lit lamp would come back with the
+            // view after the device is gone. Group and DCA views have no lamp and are skipped.
+            foreach (InputView inputView in inputviewAllList.OfType<InputView>())
+            {
+                inputView.instructLamp_InputStatus.Value.Value = false;
             }
         }
 
@@ -252,19 +249,9 @@
                 inputView.IsAllowDrop = false;
                 inputviewAllList.Add(inputView);
                 inputView.Margin = new Padding(2);
+                // The background is not set here; the selection colouring at the end of Init covers
+                // every channel view.
                 inputView.InpViewData = ViewDataService.GetViewData<InputViewData>(idx);
-
-                // For topology 1 or 12 with IsHaveCA, or topology 5, channels with index 12 and
-                // above get a different background here.
-                if (((BasicConfig.ModuleInfo.TopoType == 1 || BasicConfig.ModuleInfo.TopoType == 12) && BasicConfig.ModuleInfo.IsHaveCA) || (BasicConfig.ModuleInfo.TopoType == 5))
-                {
-                    //Special set 12-23
-                    if (idx > 11)
-                    {
-                        inputView.BackColor = Color.FromArgb(47, 79, 90);
-                        inputView.Refresh();
-                    }
-                }
             }
 
             // The four group views take GroupIDs 16 to 19, above the channel indices while there
@@ -309,8 +296,8 @@
             AutoSetMargin();
             PageFlowLayoutPanelResumeLayout();
             pageFlowLayoutPanel.UpdatePanelStatus();
-            // Applies the selection colours right away, so new views do not keep stale
-            // backgrounds.
+            // Applies the selection colours right away to all channel views, hidden ones included,
+            // so none of them keeps a stale background.
             SelectedBinding_SelectedChanged(null, null);
             #endregion
 
@@ -356,39 +343,52 @@
         }
 
         /// <summary>
-        /// Only channel views in the shown list are recoloured. Orange marks members of the
-        /// selected groups; the others get DarkSlateGray, or LightSeaGreen above a channel
-        /// threshold that depends on the topology.
+        /// Recolours every configured channel view, shown or hidden, so a view inserted later
+        /// already has the right background. Orange marks members of the selected groups; the
+        /// others get their default colour.
         /// </summary>
         private void SetSelGroupChandetailColor(List<BaseView> baseViews)
         {
-            for (int i = 0; i < inputviewList.Count; i++)
-            {
-                if (inputviewList[i] is InputView)
-                {
-
-                    if (baseViews.Exists(info => info == inputviewList[i]))
-                    {
-                        (inputviewList[i] as InputView).BackColor = Color.Orange;
-                    }
-                    else
-                    {
-                        (inputviewList[i] as InputView).BackColor = Color.DarkSlateGray;
-                        // The threshold uses the mapped channel: above 11 for topology 1 or 12
-                        // with IsHaveCA, and for topologies 5 and 11; above 7 for topology 10;
-                        // above 3 for topology 9. For example, topology 10 with channel 9
-                        // unselected gives LightSeaGreen.
-                        if (((BasicConfig.ModuleInfo.TopoType == 1 || BasicConfig.ModuleInfo.TopoType == 12) && BasicConfig.ModuleInfo.IsHaveCA && ViewDataService.GetInputChan((inputviewList[i] as InputView).InpViewData.ChanNumber) > 11)
-                            || ((BasicConfig.ModuleInfo.TopoType == 5) && ViewDataService.GetInputChan((inputviewList[i] as InputView).InpViewData.ChanNumber) > 11)
-                            || ((BasicConfig.ModuleInfo.TopoType == 10) && ViewDataService.GetInputChan((inputviewList[i] as InputView).InpViewData.ChanNumber) > 7) 
-                            || ((BasicConfig.ModuleInfo.TopoType == 11 && ViewDataService.GetInputChan((inputviewList[i] as InputView).InpViewData.ChanNumber) > 11)) 
-                            || ((BasicConfig.ModuleInfo.TopoType == 9 && ViewDataService.GetInputChan((inputviewList[i] as InputView).InpViewData.ChanNumber) > 3)))
-                        {
-                            (inputviewList[i] as InputView).BackColor = Color.LightSeaGreen;
-                        }
-                    }
-                }
-            }
+            foreach (InputView inputView in inputviewAllList.OfType<InputView>())
+            {
+                if (baseViews.Exists(info => info == inputView))
+                {
+                    inputView.BackColor = Color.Orange;
+                }
+                else
+                {
+                    inputView.BackColor = GetDefaultChanColor(inputView);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Background of an unselected channel view: DarkSlateGray, or LightSeaGreen when the
+        /// mapped channel is above the threshold of the topology. For example, topology 10 with
+        /// channel 9 gives LightSeaGreen.
+        /// </summary>
+        private static Color GetDefaultChanColor(InputView inputView)
+        {
+            var chan = ViewDataService.GetInputChan(inputView.InpViewData.ChanNumber);
+            bool isUpperChan = false;
+            switch (BasicConfig.ModuleInfo.TopoType)
+            {
+                case 1:
+                case 12:
+                    isUpperChan = BasicConfig.ModuleInfo.IsHaveCA && chan > 11;
+                    break;
+                case 5:
+                case 11:
+                    isUpperChan = chan > 11;
+                    break;
+                case 10:
+                    isUpperChan = chan > 7;
+                    break;
+                case 9:
+                    isUpperChan = chan > 3;
+                    break;
+            }
+            return isUpperChan ? Color.LightSeaGreen : Color.DarkSlateGray;
         }
 
         /// <summary>
@@ -400,7 +400,8 @@
         {
             AutoSetMargin();
             // Looks the view up in the full list, so a hidden view can be inserted; an unknown
-            // groupID does nothing.
+            // groupID does nothing. The lamp and colour need no refresh here, because the event
+            // handlers keep them current for hidden views too.
             BaseView baseView = inputviewAllList.FirstOrDefault(input => input.GroupID == groupID);
             if (baseView != null)
             {
